The Consig and Transfer debt-consultation responses carry the same envelope fields and almost the same payload, yet the two have no type in common. Code that only needs the shared part, such as the status, the contract number, the amounts or the collaterals, has to be written once per response. Nothing but a comment keeps the shared payload fields aligned.

Make it possible to read the shared part of either response through one common read-only type, and have the build fail if a shared field is dropped or retyped in only one payload. Existing members and the serialized format must stay as they are.

The two envelopes are separate classes with no declared relation. Each has its own operation_key, status and webhook_type, and each ends in a data property of its own payload type. The comment on the Consig side says outright that the payload type is the only difference. To the compiler, though, they are as unrelated as any two classes, so a routine that accepts one cannot accept the other, even if all it reads is the status.

The payloads have the same problem in a larger form. The summary on the Transfer payload says it matches the Consig payload field for field, apart from contract_fees and refinanced_credit_operations on one side and extra_fields on the other. It then warns that a change to a shared field in one usually needs checking in the other. That is a rule the type system can hold for us, and today it rests on whoever happens to read the comment.

I consider a common base class first, since it would also remove the repeated declarations. The trouble is that these are data contracts. Under the data contract serializer, members of a base type come before those of the derived type, so moving fields up changes the order in which they are written, and XML readers of that contract are sensitive to order. It may well be that only JSON is used here, but that would have to be checked, and the gain does not justify the risk.

Interfaces give the common type without touching the contract. The concrete classes keep every property and every DataMember attribute where it is, and the serializers keep working from those classes. So I go for two interfaces, one for the envelope and one for the payload, each listing only what both sides have. The cost is that the shared properties are named once more, but that third list is the one the compiler checks.

Both interfaces expose getters only. Code that handles a response generically wants to read it; filling it in is the job of deserialization, which works on the concrete classes and their setters. A getter-only interface is satisfied by a property that also has a setter, so nothing on the classes has to be narrowed. It also leaves room to add a setter to the contract later, should a real need appear, without the classes having to change.

The envelope's data property needs special care. The interface wants it typed as the payload interface, while the classes declare it as the concrete payload, and C# does not let a property with a more specific type implement an interface property implicitly. Changing the public type is out of the question, because callers that read contract_fees or extra_fields from it would stop compiling. An explicit implementation on each envelope solves this: through the class, data keeps its concrete type, and through the interface, the same object comes back under the shared type.

That explicit member carries no DataMember attribute. Since the classes are marked DataContract, members without the attribute stay out of the contract, so the payload is not written twice. It is also not a public member of the class, so a serializer that only walks public properties does not meet it either. The interfaces themselves carry no contract attributes, and their summary says that responses are still deserialized into the concrete envelopes, because no serializer can instantiate an interface by itself.

Take a Transfer envelope with status "ok" and a payload whose issue_amount is 1000, number_of_installments is 12 and disbursement_date is null. Today a method with a Consig envelope parameter that reads those values does not compile when it is given this object, and the author writes a second method with the same body. With the common type as its parameter, one method reads "ok", 1000, 12 and null from it, and reads the matching values from a Consig envelope in the same way.

The second example is an envelope whose data is null. Reading data through the class gives null today and still does. Through the interface the getter simply returns that same reference, so it gives null as well. I do not substitute an empty payload, because issue_amount and number_of_installments are not nullable in the shared view, and an invented object would report 0 for both as though the service had sent it. The interface summary states the null case so that generic code checks for it.

The nullability of the shared fields has to be copied exactly. The comment at the top of the Consig payload explains that most amounts are nullable so that absent stays distinct from zero, and the interface must say double? for those. C# requires the property types to match exactly, so a slip here is a compile error and never a silent conversion. The same strictness is what makes the interface useful later: if someone turns number_of_installments into int? on one payload only, the build stops.

This guard has a limit, and I want the comment to be honest about it. Removing or retyping a listed field on one payload breaks the build, but adding a new field to only one of them does not, since the interface knows nothing about it. So the Transfer summary should no longer tell the reader to check every shared change by hand; it should say that the shared fields are listed in the interface, and that a new shared field belongs there too. The header comment also needs a sentence on the common view.

The fields that exist on one side only stay off the interface. Offering contract_fees there and returning null for a Transfer response would make "this kind of response has no such list" look like "the list was absent". Code that needs those fields already has to know which response it holds, and it can keep using the concrete envelope or test for it. The shared view therefore stays small in meaning, even with eighteen properties on it.

For existing callers nothing is taken away: the class names, the public properties and their types are all kept. What they can notice is only that the four classes now implement an interface and can be passed where one is expected. One thing to avoid is using the interface as the declared type of a service operation or of another contract member, because the serializer would then need known types; it is meant for in-process code.

A test should pin down three things. One routine typed to the shared envelope should read the same values from a Consig and from a Transfer instance filled alike, including a null disbursement_date. The data seen through the interface should be the same reference as the data seen through the class, and null when that is null. Finally, serializing an envelope should write data exactly once, with its member names unchanged, which guards against someone later putting a DataMember attribute on the explicit member.

@@ -4,6 +4,8 @@
  * while the Transfer payload adds extra_fields instead. Both reuse the interest-rate and
  * installment types from the simulation models. They also share one collateral tree: a collateral
  * entry, its data, its portability data, and a last response holding a list of error enumerators.
+ * What the envelopes and payloads have in common can be read through IResponseConsultaDivida and
+ * IResponseConsultaDividaData; these are views for calling code and not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,26 @@
 
 namespace IXTEREN.Consig.DML
 {
-	[DataContract]
-	public class QiTechResponseConsultaDividaConsig
+	/// <summary>
+	/// Read-only view of what the two envelopes have in common, so one routine can handle either.
+	/// It is not a data contract: responses are still deserialized into the concrete envelopes.
+	/// </summary>
+	public interface IResponseConsultaDivida
+	{
+		string operation_key { get; }
+
+		string status { get; }
+
+		string webhook_type { get; }
+
+		/// <summary>
+		/// Shared part of the payload; null when the envelope carries no payload.
+		/// </summary>
+		IResponseConsultaDividaData data { get; }
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaConsig : IResponseConsultaDivida
 	{
 		[DataMember]
 		public string operation_key { get; set; }
@@ -29,10 +49,18 @@
 		/// </summary>
 		[DataMember]
 		public QiTechResponseConsultaDividaConsigData data { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaTransfer
+
+		/// <summary>
+		/// Not a data member; returns the same object as data, typed to the shared view.
+		/// </summary>
+		IResponseConsultaDividaData IResponseConsultaDivida.data
+		{
+			get { return data; }
+		}
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaTransfer : IResponseConsultaDivida
 	{
 		[DataMember]
 		public string operation_key { get; set; }
@@ -45,10 +73,62 @@
 
 		[DataMember]
 		public QiTechResponseConsultaDividaTransferData data { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaConsigData
+
+		/// <summary>
+		/// Not a data member; returns the same object as data, typed to the shared view.
+		/// </summary>
+		IResponseConsultaDividaData IResponseConsultaDivida.data
+		{
+			get { return data; }
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the fields that both payloads carry. Fields that only one payload has
+	/// (contract_fees, refinanced_credit_operations, extra_fields) are left out on purpose and are
+	/// read from the concrete type.
+	/// </summary>
+	public interface IResponseConsultaDividaData
+	{
+		double? additional_iof { get; }
+
+		double? annual_cet { get; }
+
+		double? assignment_amount { get; }
+
+		double? cet { get; }
+
+		double? contract_fee_amount { get; }
+
+		string contract_number { get; }
+
+		double? disbursed_issue_amount { get; }
+
+		double? final_disbursement_amount { get; }
+
+		DateTime? disbursement_date { get; }
+
+		List<QiTechResponseConsultaDividaExternalFees> external_contract_fees { get; }
+
+		QiTechResponseSimulacaoInterestRate prefixed_interest_rate { get; }
+
+		string ipoc_code { get; }
+
+		double issue_amount { get; }
+
+		DateTime issue_date { get; }
+
+		int number_of_installments { get; }
+
+		double? total_iof { get; }
+
+		List<QiTechResponseConsultaDividaDataCollaterals> collaterals { get; }
+
+		List<QiTechResponseSimulacaoInstallments> installments { get; }
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaConsigData : IResponseConsultaDividaData
 	{
 		/// <summary>
 		/// Most amounts are nullable, so an absent or null value stays distinct from zero.
@@ -126,11 +206,12 @@
 
 	/// <summary>
 	/// Matches the Consig payload field for field, except that it has no contract_fees or
-	/// refinanced_credit_operations and adds extra_fields; a change to a shared field in one
-	/// usually needs checking in the other.
-	/// </summary>
-	[DataContract]
-	public class QiTechResponseConsultaDividaTransferData
+	/// refinanced_credit_operations and adds extra_fields. The shared fields are listed in
+	/// IResponseConsultaDividaData, so removing or retyping one in a single payload does not
+	/// compile; a new shared field has to be added there as well.
+	/// </summary>
+	[DataContract]
+	public class QiTechResponseConsultaDividaTransferData : IResponseConsultaDividaData
 	{
 		[DataMember]
 		public double? additional_iof { get; set; }
